Each test in the Google calendar tests points XDG_DATA_HOME and GOOGLE_CALENDAR_URL at its own temp folder and local server, but never restores them or removes the folder. After the class runs, the process keeps a stale data folder and a dead calendar address, which any later test may pick up. Each test's environment changes and files should be undone when it ends.

The constructor creates a temp directory with Directory.CreateTempSubdirectory and makes it XDG_DATA_HOME. It writes data.json there, starts the local calendar server and sets GOOGLE_CALENDAR_URL to that server's address. The token store also lands under that folder, since the plugin's content folder comes from XDG_DATA_HOME. Dispose stops only the host and the server. Both environment variables are process-wide and survive the test, and the directory with data.json and the stored token stays on disk. The class builds a new instance per test and calls Dispose after each one, so every test leaves one more folder behind, and the values from the last test remain in effect afterward.

This matters most for the edit page test. It sets GOOGLE_CALENDAR_URL to http://127.0.0.1:1/calendar/v3/ on purpose, so the calendar list request fails. If that test runs last, the variable still holds the failing address once the class is done. Otherwise it holds the URL of a server that Dispose has already shut down. XDG_DATA_HOME likewise points at a leftover folder that already contains a token under "key". Any later test in the same process that reads these variables without setting them first gets this fixture's state. It would fail or pass depending on test order.

The fix is to remember both values before the constructor changes them and to restore them in Dispose. Then Dispose deletes the temp folder recursively. I capture the old values in field initializers, which run before the constructor body sets anything. I keep the folder path in a new field so that Dispose can reach it. I keep the local data variable and assign it to the field, so the lines that build data.json and start the server stay as they are. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test is unset again afterward. It does not end up set to an empty string. Restoring happens after the host and server are disposed, so neither sees its settings change while it is still running.

I do not add a separate teardown for the edit page test. Because Dispose restores GOOGLE_CALENDAR_URL to the value from before the constructor, the override in that test is undone too. I also do not make each test set the variables more defensively, because the leak comes from this fixture, not from its neighbours.

Take a run where XDG_DATA_HOME was unset and the edit page test runs last. Today, XDG_DATA_HOME afterward names that test's temp folder, GOOGLE_CALENDAR_URL is http://127.0.0.1:1/calendar/v3/, and one folder per test remains on disk. With the change, both variables return to what they were: XDG_DATA_HOME is unset again, and GOOGLE_CALENDAR_URL is whatever it was before the class ran. No folders remain. None of the existing assertions change.

@@ -35,11 +35,18 @@
 
     private readonly WebApplication _server;
     private readonly PluginHost _host;
+    // The values found before the constructor runs, put back in Dispose so no later test sees
+    // this fixture's folder or server address.
+    private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string _previousCalendarUrl = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_URL");
+    // The per-test folder, deleted in Dispose together with the token store inside it.
+    private readonly string _data;
 
     public GoogleCalendarTests()
     {
         // A fresh XDG_DATA_HOME per test keeps the content folder and the token store separate.
         var data = Directory.CreateTempSubdirectory().FullName;
+        _data = data;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         File.WriteAllText(Path.Combine(data, "data.json"), Data);
         // Port 0 picks a free port. Single holds because only one URL is bound.
@@ -55,6 +62,11 @@
     {
         _host.Dispose();
         _server.DisposeAsync().AsTask().Wait();
+        // Undoes what the constructor and the edit page test changed. A null value removes a
+        // variable that was unset before.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_URL", _previousCalendarUrl);
+        Directory.Delete(_data, true);
     }
 
     /// <summary>A timeline as the wizard creates it, showing the calendars.</summary>
